The Windows version checks are only pinned by a few registry shapes. Real Windows 10 machines still report CurrentVersion "6.3" next to CurrentMajorVersionNumber 10, yet no test puts both values in place together. If the major number ever stopped taking precedence, every Windows 10 user would be told they are missing Windows 10, and nothing would catch it. Windows 8 (6.2) and pre-Vista versions are not covered either. Add cases for these. Also stop repeating the messenger register/unregister code in every test that wants cba.exe's published exit code.

The test class drives the launcher's checks through Checks.Run against a test registry. The tests assert on three things: the event names raised, the last status text, and the arguments a stub received. The version tests write either CurrentMajorVersionNumber (through windows10()) or CurrentVersion plus an optional CSDVersion. The comment in OlderWindowsVersionsStopTheChecks says "No CurrentMajorVersionNumber is set here, so CurrentVersion decides the version". So the launcher probably prefers the major number when it is present and falls back to CurrentVersion otherwise.

That precedence is the part the tests never exercise. windows10() writes only CurrentMajorVersionNumber, so the passing path never sees a CurrentVersion value. The theory writes only CurrentVersion and CSDVersion, so the failing paths never see a major number. On an actual Windows 10 installation both values exist, and CurrentVersion is frozen at "6.3" for compatibility. If the launcher read CurrentVersion first, or compared the two wrongly, the shape every real user has would produce MissingWin10. The suite would stay green, because no test builds that registry shape.

I want a fact that writes CurrentVersion "6.3" and then calls windows10() and bundleRegistered(). It should then expect the same outcome the existing happy-path test expects: no events, STATUS_WINDOW_WAITCBA_TEXT as the last status, and cba.exe started with the command line. Take the input CurrentVersion "6.3" with CurrentMajorVersionNumber 10. Under the intended precedence this yields an empty event list. If the precedence broke, it would yield a one-element list holding "MissingWin10", which is exactly what the theory row for "6.3" alone expects today. The two tests therefore fence the behaviour from both sides. I set CBA_EXITCODE to "0" so the published exit code is known, and assert that cbaExitCode is 0. I use passive mode with a plain "/passive" command line so the stub should receive exactly "/passive".

The new fact needs the close-message plumbing that ChecksPassStartCbaWithTheCommandLineAndPublishItsExitCode already has inline. That plumbing registers onClose with Messenger.Default, runs the checks inside try, and unregisters in finally. Copying those nine lines a second time is the kind of duplication that drifts. Someone later forgets the finally, and a leaked registration then catches another test's message. I will move the pattern into a private helper that takes the display mode and command line, registers, runs and returns the events, and always unregisters. Both cba tests then read as a single Assert.Empty call.

The helper has to declare a return type for what Checks.Run gives back. The existing asserts only need it to be a sequence of strings: Assert.Empty and Assert.Equal against a string array. So I declare IEnumerable<string>, which fits an array or a list and needs the System.Collections.Generic import. I considered making the existing fact a theory over several command lines instead. That would not test the registry precedence, which is the real gap, so I keep the existing fact and its values unchanged.

The helper does not change what the existing fact asserts. The command line "\"/passive\" /SessionID=0A1B" still reaches cba.exe as "/passive /SessionID=0A1B". The exit code is still 7, and the status text assertion stays as it is. The comment about waitForCba ending on the close message moves along with the call it describes.

On the failing side, the theory currently has one row per outcome: 6.0 with a service pack, 6.1 RTM and 6.3. Two shapes are missing. One is a version well below the 6.1 minimum that carries a service pack, so I add "5.1" with "Service Pack 3", expecting UnsupportedOSVersion. It checks that the minimum comparison is numeric on the version and is not relaxed by a CSDVersion value. The other is Windows 8, "6.2" without a service pack. It sits between the Windows 7 special case and 6.3, and should give MissingWin10 like 6.3 does. That row guards against the Windows 7 service pack handling accidentally catching any 6.x below 6.3.

I am deliberately not adding a "6.1" plus "Service Pack 1" row to the theory. That shape takes the update-agent path through WusaService and needs the .msu file and the wusa stub, which the separate Windows 7 SP1 test already sets up. Its outcome also depends on WUSA_EXITCODE rather than on the version check alone.

The explanatory comment inside the theory names each row's reason, so it must grow with the rows. It will say that 6.0 and 5.1 fail the 6.1 minimum despite their service packs, that 6.1 without CSDVersion is Windows 7 RTM, and that 6.2 and 6.3 come before Windows 10. The status-text assertion in the theory, STATUS_WINDOW_COLLECTOSINFO_TEXT, should hold for the new rows too. They probably stop in the same OS checks that run before the permission step.

Cleanup needs no new work. The new fact uses CBA_EXITCODE, which Dispose already clears, and the registry values go through TestRegistry, which Dispose also disposes. Nothing outside this test class changes. The helper is private, and no existing test name or expectation is altered.

@@ -5,6 +5,7 @@
  * with the registry changes after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GALRALIX.CADCAM.Setup.Launcher;
 using GALRALIX.CADCAM.Setup.Launcher.Enums;
@@ -49,23 +50,32 @@
             registry.CreateKey(Registry.LocalMachine, TestRegistry.UninstallKey + @"\" + Checks.PrereqGuid.ToString("B"));
         }
 
+        /// <summary>
+        /// Runs the checks while listening for the close message, so cbaExitCode is filled when
+        /// cba.exe publishes its exit code. The registration is always removed again.
+        /// </summary>
+        private IEnumerable<string> runAndWatchCba(Displaymode displaymode, string commandLine)
+        {
+            Messenger.Default.Register<NotificationMessage<int>>(this, onClose);
+            try
+            {
+                return Checks.Run(displaymode, commandLine);
+            }
+            finally
+            {
+                Messenger.Default.Unregister(this);
+            }
+        }
+
         [Fact]
         public void ChecksPassStartCbaWithTheCommandLineAndPublishItsExitCode()
         {
             windows10();
             bundleRegistered();
             Environment.SetEnvironmentVariable("CBA_EXITCODE", "7");
-            Messenger.Default.Register<NotificationMessage<int>>(this, onClose);
-            try
-            {
-                // No events at all: the stub closes before a window is seen, so waitForCba ends on
-                // the close message rather than CbaVisible or CbaTimeout.
-                Assert.Empty(Checks.Run(Displaymode.passive, "\"/passive\" /SessionID=0A1B"));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(this);
-            }
+            // No events at all: the stub closes before a window is seen, so waitForCba ends on the
+            // close message rather than CbaVisible or CbaTimeout.
+            Assert.Empty(runAndWatchCba(Displaymode.passive, "\"/passive\" /SessionID=0A1B"));
 
             Assert.Equal(Launcher.STATUS_WINDOW_WAITCBA_TEXT, Checks.StatusText);
             // The quoted "/passive" reaches cba.exe without its quotes.
@@ -73,9 +83,28 @@
             Assert.Equal(7, cbaExitCode);
         }
 
+        [Fact]
+        public void Windows10ReportingCurrentVersion63StillPassesTheChecks()
+        {
+            // Windows 10 keeps CurrentVersion at 6.3 for compatibility, so CurrentMajorVersionNumber
+            // has to win over it or the checks would stop with MissingWin10.
+            registry.SetValue(Registry.LocalMachine, TestRegistry.WindowsVersionKey, "CurrentVersion", "6.3");
+            windows10();
+            bundleRegistered();
+            Environment.SetEnvironmentVariable("CBA_EXITCODE", "0");
+
+            Assert.Empty(runAndWatchCba(Displaymode.passive, "/passive"));
+
+            Assert.Equal(Launcher.STATUS_WINDOW_WAITCBA_TEXT, Checks.StatusText);
+            Assert.Equal("/passive", Checks.StubArguments(@"CustomBA/cba.exe"));
+            Assert.Equal(0, cbaExitCode);
+        }
+
         [Theory]
+        [InlineData("5.1", "Service Pack 3", "UnsupportedOSVersion")]
         [InlineData("6.0", "Service Pack 2", "UnsupportedOSVersion")]
         [InlineData("6.1", null, "Windows7RTM")]
+        [InlineData("6.2", null, "MissingWin10")]
         [InlineData("6.3", null, "MissingWin10")]
         public void OlderWindowsVersionsStopTheChecks(string version, string servicePack, string expected)
         {
@@ -86,8 +115,8 @@
                 registry.SetValue(Registry.LocalMachine, TestRegistry.WindowsVersionKey, "CSDVersion", servicePack);
             }
 
-            // 6.0 fails the 6.1 minimum despite its service pack, 6.1 without CSDVersion is
-            // Windows 7 RTM, and 6.3 comes before Windows 10.
+            // 6.0 and 5.1 fail the 6.1 minimum despite their service packs, 6.1 without CSDVersion
+            // is Windows 7 RTM, and 6.2 and 6.3 come before Windows 10.
             Assert.Equal(new[] { expected }, Checks.Run(Displaymode.normal));
             // The status stays at the first text because the OS checks come before the permission
             // step.
